When the scene_game builder fails, nothing tells you where. Build runs the whole scene in one long method, so a missing or broken language file, or any throw mid-build, surfaces from Engine.LoadScene with no hint of which part of the scene was being made. A language file that is not valid JSON does not say which file it was. Mission data that is internally inconsistent is accepted silently. I want failures to report, on standard error, which part of the build stopped and which file was at fault, and I want inconsistent mission data flagged. Exceptions, their order and the built scene must stay exactly as they are today.

Build is one long method that creates every object in dependency order: singletons, the language files, the missions panel, the camera rig, octopus and terrains, the canvases and their buttons, the panel contents, and finally the GameController wiring. Register ties it to the scene name, and the host registers and then loads the scene by name. Anything that throws inside Build therefore comes out of Engine.LoadScene as a bare exception. The stack trace may point at a line, but in practice the message alone is what people read, and it says nothing about the stage the scene had reached.

The most likely failure is already named in a comment: File.ReadAllText throws if a language file is missing beside the program. The runtime's message names the path, which helps. A Portuguese file that exists but holds malformed JSON is worse: JsonSerializer throws a JsonException whose message gives a line number and a byte position but not the file. With two language files read back to back, you cannot tell which one is broken.

There is also a quiet case. A language file whose whole content is the literal null deserializes to null without throwing. Language then returns null, and ActualLanguage or the Portuguese option ends up null. The scene builds, and the problem shows much later as missing texts. I do not want to change that outcome, because it is existing behaviour, but it deserves a warning at the moment it happens.

The mission data has the same kind of silent assumption. The comment above the history stages claims that every MissionIndex falls within the seven PossibleMissions entries, and each kinds tuple is assumed to have its minimum at or below its maximum. Both hold today. They are hand-kept invariants, and the next person to drop a kind or add a stage can break them without any signal. A check that logs at build time fits this file's job, because it is the one place that knows both tables.

For the failure context I considered wrapping Build's body in a try/catch directly. That would re-indent the whole method, nearly two hundred lines, for no real gain. Instead, Build becomes a thin wrapper that calls the existing body, renamed to a private BuildScene, inside a try. The catch writes one line and then rethrows with a bare throw, so the caller receives the identical exception object with its original stack. Build keeps its public name and signature, so Register's method group and the host's calls are untouched.

To know where the build stopped, a static string field holds the current section. BuildScene assigns it at each boundary. It starts as singletons and moves through language files, missions, then camera, octopus and terrains, then canvases and buttons. Each panel builder gets its own name, from daily panel through result panel, followed by controller wiring. The wrapper resets the field to start before each run, so a second build after Engine.Reset cannot report a stale section from the previous one. A static field is good enough here because building is single-threaded and the section only has to survive until the catch. Passing a context object through every builder would touch far more code.

In Language, the path is computed once into a local so it can go into the message. The Deserialize call sits in a try that catches only JsonException. It logs which file failed to parse, with the parser's own message, and rethrows. Other exception types, such as the file-not-found case, pass through unchanged and are still reported by the wrapper's section line. After deserializing, a null result is logged as a warning and then returned exactly as before. This comparison assumes LanguageOption is a reference type, which it probably is, since it is deserialized into fields that the scene later reads from as shared instances.

In BuildMissions, the kinds lambda checks Item2 against Item3 before creating the prefab and logs any mission whose minimum exceeds its maximum. The two history stages move into a local array so they can be walked after assignment. Every MissionIndex is checked against zero and against kinds.Length. I use kinds.Length rather than reading PossibleMissions back, because the comment already states that ConvertAll makes one prefab per tuple, and it saves me from depending on the field's declared collection type. The check only logs. It does not throw, because the current data is valid and I do not want a new failure mode in a build that works today. The comment that asserts the indices are in range is updated to say that an out-of-range index is now reported.

All output goes through one small Log helper that writes to Console.Error with the scene name in brackets in front. I chose standard error and the standard library over the engine's own logging facilities, because the only calls this file makes into the engine are scene and prefab registration. Standard error also stays out of anything the host may print on standard output. The builder stays silent when everything is fine. No success line is written, so a normal load produces no extra output.

To give an example: today, if Languages/Portuguese.json is missing, LoadScene throws the runtime's file-not-found exception and nothing else appears. With the new lines, standard error first receives "[scene_game] build failed during language files: FileNotFoundException:" followed by the runtime's message, and then the same exception propagates. If English.json instead holds broken JSON, two lines appear. The first is "[scene_game] language file …/Languages/English.json is not valid JSON:" with the parser's message. The second is the build-failed line for the language files section. Then the same JsonException propagates.

A second example: suppose someone adds a stage entry (7, 10, 0). Today the array is accepted and the problem only surfaces when the history controller indexes past the end. With the check, the build logs "history stage 0 points at mission 7 but only 7 possible missions exist" and carries on. Similarly, a kind written as (MissionType.GetCoins, 15, 5) would log "mission GetCoins has MinValue 15 above MaxValue 5".

The edge cases are mostly about not changing results. Every exception is rethrown with a bare throw, so types, messages and stack traces are preserved. The null language result is still returned. The mission prefabs and stages are built from the same values in the same order, and the stages array assigned to Stages holds the same two entries. The section assignments are plain string stores and do not touch the object creation order that the dependency comments rely on. One thing to double-check is that nothing else in the program calls Build expecting it to be the method holding the object creation. The host only reaches it through Register, so the wrapper is transparent.

A test should pin down four things. A build with valid language files writes nothing to standard error. A build with a malformed language file rethrows a JsonException, and standard error names that file and the language files section. A build whose language file holds null completes, leaves the option null and logs the warning. Swapping in out-of-range stage data produces the stage warning without failing the build.

@@ -44,13 +44,37 @@
     }
 
     /// <summary>
+    /// Names the part of BuildScene that is running, so a failure can say where the scene stopped.
+    /// </summary>
+    static string section;
+
+    /// <summary>
+    /// Engine.LoadScene runs this through Register. It builds the scene and, if any step throws,
+    /// writes the section that failed to standard error before passing the same exception on.
+    /// </summary>
+    public static void Build()
+    {
+        section = "start";
+        try
+        {
+            BuildScene();
+        }
+        catch (Exception e)
+        {
+            Log("build failed during " + section + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Objects are created in dependency order. Later sections read earlier locals, and the
     /// GameController's fields are all assigned at the very end, once every panel and canvas it
     /// points to exists.
     /// </summary>
-    public static void Build()
+    static void BuildScene()
     {
         // The kept singletons come first, so their Awake runs before anything that reads them.
+        section = "singletons";
         var inventory = Add<InventoryManager>("InventoryManager", null);
         // These are the starting stock values: one green potion, one yellow potion, one shield,
         // three stamina and the default skin.
@@ -69,6 +93,7 @@
 
         // File.ReadAllText throws if Languages/English.json is missing beside the program, so the
         // scene cannot build without both language files.
+        section = "language files";
         var english = Language("English");
         var language = Add<LanguageController>("LanguageController", null);
         language.ActualLanguage = english;
@@ -82,8 +107,10 @@
         Add<SceneTransitionController>("SceneTransitionController", null);
         // The missions panel is built here among the singletons, before the GameController and the
         // menu buttons that open it.
+        section = "missions";
         BuildMissions();
 
+        section = "camera, octopus and terrains";
         // The camera rig rises with the run; the camera is its child.
         var rig = Add<CameraSpeedController>("CameraRig", null);
         rig.Speed = 1f;
@@ -127,6 +154,7 @@
         // have a common parent.
         var terrainParent = Obj("Terrains", null).transform;
 
+        section = "canvases and buttons";
         // Canvases and panels, hidden until their controllers show them.
         var menu = Canvas("MenuCanvas", out var menuItems);
         var game = Canvas("GameCanvas", out var gameItems);
@@ -220,12 +248,18 @@
 
         // These run after all canvases exist because BuildConfig needs the camera, particles and
         // octopus, and BuildDaily needs the notification from the Daily button.
+        section = "daily panel";
         BuildDaily(daily, notification);
+        section = "config panel";
         BuildConfig(config, camera, backgroundParticle, godRays, octopus);
+        section = "alert panel";
         BuildAlert(alert);
+        section = "continue panel";
         BuildContinue(cont, controller);
+        section = "result panel";
         BuildResult(result, controller, rig);
 
+        section = "controller wiring";
         controller.OctopusController = octopus;
         controller.CameraRef = rig;
         controller.MenuCanvas = menu.gameObject;
@@ -294,14 +328,31 @@
             mission.Type = k.Item1;
             mission.MinValue = k.Item2;
             mission.MaxValue = k.Item3;
+            // A range whose minimum exceeds its maximum is kept as given, but reported.
+            if (k.Item2 > k.Item3)
+            {
+                Log("mission " + k.Item1 + " has MinValue " + k.Item2 + " above MaxValue " + k.Item3);
+            }
             return Engine.MakePrefab(mission.gameObject);
         });
         // There are two history stages with prizes 3 and 4. The MissionIndex values used, 0 to 6,
-        // all fall within the seven PossibleMissions entries.
-        missions.GetComponent<MissionHistoryController>().Stages = new[] {
+        // all fall within the seven PossibleMissions entries; an index outside them is reported
+        // below, since PossibleMissions has one entry per kinds tuple.
+        var stages = new[] {
             Stage(3, (0, 5, 0), (1, 20, 0), (6, 1, (int)ItemType.Shield)),
             Stage(4, (2, 30, 0), (4, 15, 0), (5, 30, 0))
         };
+        missions.GetComponent<MissionHistoryController>().Stages = stages;
+        for (var s = 0; s < stages.Length; s++)
+        {
+            foreach (var m in stages[s].Missions)
+            {
+                if (m.MissionIndex < 0 || m.MissionIndex >= kinds.Length)
+                {
+                    Log("history stage " + s + " points at mission " + m.MissionIndex + " but only " + kinds.Length + " possible missions exist");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -668,9 +719,34 @@
     {
         // The path is built from the program's base directory, so the result does not depend on
         // the working directory.
-        var json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Languages", file + ".json"));
-        // IncludeFields makes System.Text.Json fill public fields; without it, only properties are
-        // bound.
-        return JsonSerializer.Deserialize<LanguageOption>(json, new JsonSerializerOptions { IncludeFields = true });
+        var path = Path.Combine(AppContext.BaseDirectory, "Languages", file + ".json");
+        var json = File.ReadAllText(path);
+        LanguageOption option;
+        try
+        {
+            // IncludeFields makes System.Text.Json fill public fields; without it, only properties
+            // are bound.
+            option = JsonSerializer.Deserialize<LanguageOption>(json, new JsonSerializerOptions { IncludeFields = true });
+        }
+        catch (JsonException e)
+        {
+            // The parser's message gives the line and byte position but not the file, so the path
+            // is logged here before the same exception goes on.
+            Log("language file " + path + " is not valid JSON: " + e.Message);
+            throw;
+        }
+        // A file holding only the literal null deserializes to null without throwing. The scene
+        // still builds, but the language has no texts, so this is reported.
+        if (option == null)
+        {
+            Log("language file " + path + " deserialized to null; " + file + " has no texts");
+        }
+        return option;
+    }
+
+    // Diagnostics go to standard error with the scene name in front, apart from normal output.
+    static void Log(string message)
+    {
+        Console.Error.WriteLine("[" + Name + "] " + message);
     }
 }
